The constant light control tests only cover the path where OK is clicked. Nothing checks that a user who opens a new function, picks an application and then closes the form without OK leaves the project unchanged. If the editor stored the function on any close, every test would still pass. Cover that case, and make sure it cannot pass when the editor never opened.

The description at the top speaks of the function "that OK adds", and the assertions at the end read presets from a stored function: levels 10, 30 and 80 for the three light-source areas. All of that presumes the function is stored. No check covers the opposite outcome, where the user backs out. An editor that stored its function as soon as New was clicked, or on any close, would satisfy those assertions just as well as one that waits for OK.

I want a separate test for this rather than more assertions on the OK path. Once OK has stored a function, the table can no longer show what an abandoned form does. The new test goes through the same dialogs, picks "Multi area" so that the form holds a real choice, and then closes it. I close the form with Close instead of clicking a cancel button, because I would have to check the name of such a button first. Close is already the way out when something fails inside FormCLC, as the description says. It should count as leaving without OK, and it probably brings up no question of its own; that still has to be checked by running the test.

The main trap is a test that passes for nothing. The table of a new project is presumably empty to begin with, so an empty result is also what I would get if New never opened FormCLC. For that reason the handler records that the pick succeeded, and the test asserts this before it looks at the table. If the pick throws, the exception is kept, the form is still closed so the run can end, and the exception is thrown again afterwards with the same "in FormCLC: " prefix.

Take an editor that stores on every close. Today the OK path ends with one function at levels 10, 30 and 80, and nothing objects. With the new test, the array read after the dialogs holds one element and Assert.Empty fails. With an editor that stores only on OK, the array has length 0 and the test passes. If FormCLC never appears, the array also has length 0, but the flag is still false and the test fails with "FormCLC was not opened". That keeps a broken route to the editor apart from a correct abandonment.

The steps through the menu and the two earlier dialogs are repeated in the new test. Sharing them would mean reshaping the OK test as well, and I prefer to leave its checks untouched while adding this one. The description at the top needs a further sentence, since it would otherwise suggest that only the OK outcome is tested. Nothing outside the tests has to change, unless the new test shows that the editor really does store an abandoned function.

@@ -3,7 +3,8 @@
  * that OK adds. The script clicks the private functions menu item through reflection, and setup
  * handlers answer FormOpen, FormList and FormCLC in turn. An exception inside FormCLC is kept and
  * the form closed so the run can end. It is thrown again once Run returns, before the stored
- * function's settings are checked.
+ * function's settings are checked. A second test closes FormCLC without OK and checks that no
+ * function is added.
  */
 using System;
 using System.Linq;
@@ -107,5 +108,45 @@
                 new[] { clcFunction.LightSourceArea1.Act, clcFunction.LightSourceArea2.Act, clcFunction.LightSourceArea3.Act });
             Assert.Equal(new byte[] { 10, 30, 80 }, new[] { clcFunction.LightSourceArea1.Lvl, clcFunction.LightSourceArea2.Lvl, clcFunction.LightSourceArea3.Lvl });
         }
+
+        [Fact]
+        public void ANewFunctionIsNotAddedWhenTheFormIsClosedWithoutOk()
+        {
+            TTCLCFunction[] added = null;
+            bool picked = false;
+            Exception failure = null;
+            ProgramRun.Run(new string[0], (main, run) =>
+            {
+                ((ToolStripMenuItem)typeof(FormMain).GetField("functionsToolStripMenuItem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main)).PerformClick();
+                added = WorkspaceContext.Current.DoipTableManager.DoipTable.clcFunctions.Values.ToArray();
+            }, run =>
+            {
+                run.On<FormOpen>(open => ProgramRun.Find<Button>(open, "btnNewMicros").PerformClick());
+                run.On<FormList>(list =>
+                {
+                    try
+                    {
+                        Pick(list, "cmbList", "Constant light control");
+                        ProgramRun.Find<Button>(list, "btnNew").PerformClick();
+                    }
+                    finally { list.Close(); }
+                });
+                run.On<FormCLC>(clc =>
+                {
+                    try
+                    {
+                        Pick(clc, "cmbApplication", "Multi area");
+                        picked = true;
+                    }
+                    catch (Exception ex) { failure = ex; }
+                    finally { clc.Close(); }
+                });
+            });
+            if (failure != null)
+                throw new Exception("in FormCLC: " + failure.Message, failure);
+            // An empty table proves nothing unless the form was really opened and filled in.
+            Assert.True(picked, "FormCLC was not opened");
+            Assert.Empty(added);
+        }
     }
 }
